When several open windows share a top-left corner, as maximised windows do, their numbers are drawn in exactly the same place, so only one of them can be read. Windows cascaded by a few pixels have the same trouble, with one disc half covering another. The user is being asked to pick a window by number, so a hidden number makes that window impossible to choose. Every number should be readable: where badges would collide, the earlier one in the list keeps its corner and later ones sit beside it, to the right. Badges that collide with nothing should stay where they are today.

Show makes one small topmost window per entry and moves it to the frame's X and Y plus Inset, with a square side taken from Side and the window's scale. Each position comes from that one entry alone. Nothing in the loop knows where the previous badges went, so two frames with the same corner produce two identical rectangles, and both are put on the screen one over the other.

This is an ordinary situation, since maximised windows on one monitor normally report the same corner. Take two frames at (0, 0) with a scale of 1, so side is 36. The present lines send both badges to X 8, Y 8, 36 by 36. The badge is an opaque disc, so whichever window ends up on top hides the other number completely. Both entries have been handled, yet the user sees one number for two windows.

Partial collisions matter as well, so comparing corners for equality is not enough. With frames at (100, 100) and (126, 126) and the same scale, the badges today start at (108, 108) and (134, 134). The first one reaches to 144 on both axes, so the second covers its lower right part. The test therefore has to be whether the two rectangles overlap, using their real sides, rather than whether the frames match.

The remedy is to remember the rectangles already used during one Show and to move a new badge right until it is clear of them. In the maximised case the first stays at X 8 and the second goes to 8 + 36 + 4 = 48, with Y still 8; a third goes to 88. In the cascaded case the second keeps Y 134 and moves to X 148. A badge that overlaps nothing comes back with the position it was given, so separate windows look exactly as they do now.

I prefer moving sideways to increasing Inset per entry, because a growing inset would displace badges that have no conflict and would say nothing about partial overlap. Moving down is the other obvious choice, but going right keeps the badge along the window's top edge, which is where the user already looks for it. Merging several numbers into one badge would need a different visual, and Badge is also used by the screens page for its tiles, so I leave its look and signature alone.

One pass over the used rectangles is not sufficient: stepping past one badge can land on another that was checked earlier in the same pass. The search therefore repeats until a full pass moves nothing. It always ends, because an overlap means the badge starts left of the other's right edge, so every move strictly increases X, and there are only finitely many rectangles to pass. Edges that merely touch do not count as overlap, which keeps neighbouring badges from being moved without need.

The list of used rectangles can be local to the queued callback. Show begins with Clear, so every round starts with no badges and nothing needs to survive into the next one. List order decides who keeps the corner, which is predictable for the caller. One limit remains: with many windows sharing a corner close to the right edge of a screen, the row could run past that edge. That is probably rare, and handling it would need the monitor bounds, so I leave it out here.

Keeping the placement a static function of plain numbers means it can be tested without opening windows. A test should pin that a lone badge is unchanged, that three equal corners at side 36 give X 8, 48 and 88, that the cascaded pair gives (148, 134), and that a spot whose first move lands on an earlier rectangle is moved again. The class summary and the comment on Inset both promise the corner without exception, so their wording has to follow.

@@ -13,16 +13,20 @@
 
 /// <summary>
 /// The numbers drawn over the windows on screen while the assistant asks which window is meant: a small
-/// badge in its own floating, always-on-top window at each window's top-left corner, shown without taking
-/// the keyboard. Called from any thread; the windows are made on the UI thread.
+/// badge in its own floating, always-on-top window at each window's top-left corner, or beside the badges
+/// already there when windows share a corner, shown without taking the keyboard. Called from any thread;
+/// the windows are made on the UI thread.
 /// </summary>
 public sealed class WindowNumbersOverlay(DispatcherQueue dispatcher) : IWindowNumbers
 {
     /// <summary>The badge's side, in view units.</summary>
     private const double Side = 36;
 
-    /// <summary>How far in from the window's corner the badge sits, in physical pixels.</summary>
+    /// <summary>How far in from the window's corner the badge sits when that spot is free, in physical pixels.</summary>
     private const int Inset = 8;
+
+    /// <summary>The space left beside a badge that another one had to make way for, in physical pixels.</summary>
+    private const int Gap = 4;
 
     private readonly List<Window> shown = [];
 
@@ -54,13 +58,16 @@
     public void Show(IReadOnlyList<NumberedWindow> windows) => dispatcher.TryEnqueue(() =>
     {
         Clear();
+        var taken = new List<RectInt32>();
         foreach (var numbered in windows)
         {
             var window = new Window { Content = new Grid { Children = { Badge(numbered) } } };
             var floating = new FloatingWindow(window, chromeless: true);
             ToolWindows.Float(window, onTop: true);
             var side = (int)Math.Ceiling(Side * ToolWindows.Scale(window));
-            window.AppWindow.MoveAndResize(new RectInt32(numbered.Frame.X + Inset, numbered.Frame.Y + Inset, side, side));
+            var spot = Place(numbered.Frame.X + Inset, numbered.Frame.Y + Inset, side, taken);
+            taken.Add(spot);
+            window.AppWindow.MoveAndResize(spot);
             floating.SetNoActivate(true);
             floating.ShowNoActivate();
             shown.Add(window);
@@ -69,6 +76,34 @@
 
     public void Hide() => dispatcher.TryEnqueue(Clear);
 
+    /// <summary>
+    /// Where a badge goes: the spot asked for, or the first one to its right that covers none of the badges
+    /// already placed. Maximized windows all share one corner, and each number must still be readable.
+    /// </summary>
+    public static RectInt32 Place(int x, int y, int side, IReadOnlyList<RectInt32> taken)
+    {
+        var spot = new RectInt32(x, y, side, side);
+        bool moved;
+        do
+        {
+            // Stepping past one badge can land on another, so look again until nothing is in the way.
+            moved = false;
+            foreach (var other in taken)
+            {
+                if (!Overlap(spot, other)) continue;
+                spot = new RectInt32(other.X + other.Width + Gap, y, side, side);
+                moved = true;
+            }
+        }
+        while (moved);
+        return spot;
+    }
+
+    /// <summary>Whether two badges cover any of the same pixels; touching edges do not count.</summary>
+    private static bool Overlap(RectInt32 a, RectInt32 b) =>
+        a.X < b.X + b.Width && b.X < a.X + a.Width &&
+        a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+
     private void Clear()
     {
         foreach (var window in shown) window.Close();
